The A* scene search can only return components whose GameObject is active in the hierarchy. Code that needs to reach A* components sitting under a disabled object has no choice but to fall back to a global object search, and that is the very thing this search exists to avoid.

Give the search an opt-in way to include components under inactive GameObjects, both as a typed result and as a first-match lookup. The existing entry points must keep returning exactly what they return today. The DontSave filtering, the loaded-scene rule and the instance-ID ordering must also apply to the new results.

Today `FindByType` walks each scene from `SceneManager`, then the persistent scene, then the root of the active `AstarPath`. Every root is handed to `CollectRoot`, which returns early when `!root.activeInHierarchy`. It then calls `root.GetComponentsInChildren(type, false)` and adds a component only when `value.gameObject.activeInHierarchy` holds, neither it nor its GameObject carries DontSave, and its instance ID is new to the shared `objects` set. Activity is checked in three places, and all three are hard-coded. No caller can ask for components that sit under a disabled parent or under an inactive root.

This is a real gap for the file's purpose. The search replaces a global object lookup with a scene walk, but it only covers the active-only form of that lookup. A caller that needs a disabled graph helper or a switched-off component under the A* root can get it from this class in no way at all.

The public names cannot take a new overload. Another part of the program resolves the replacements with `AccessTools.Method(typeof(AstarHierarchySearch), "FindByType")` and with `AccessTools.Method(typeof(AstarHierarchySearch), original.Name)`, giving no parameter types. If a second `FindByType` or a second generic `FindObjectsOfType` existed, that name lookup would probably become ambiguous and the patching would break. An optional parameter is ruled out too, because it would change the signature that Harmony binds. So the option goes onto new names: `FindAllByType(Type, bool includeInactive)` as the engine, with `FindAllObjectsOfType<T>(bool)` and `FindFirstObjectOfType<T>(bool)` as the typed wrappers. Each of these names appears only once in the class.

`FindByType` becomes a one-line forward to `FindAllByType(type, false)`. The argument checks move into `FindAllByType` unchanged, so a null type still throws `ArgumentNullException` with "type", and a non-Component type still throws the same `ArgumentException` message. The caller sees the same exceptions, texts and parameter names as before. `FindObjectsOfType<T>` and `FindObjectOfType<T>` stay as they are and continue to reach `FindByType`.

The new wrappers copy the pattern of the existing ones. `FindAllObjectsOfType<T>` does the same `(T[])(object)` double cast. That cast still holds because `FindAllByType` builds its array with `Array.CreateInstance(type, ...)`, so the runtime type is `T[]`. `FindFirstObjectOfType<T>` takes element zero of that array, or null when it is empty. Because the array is sorted by instance ID, the "first" element means the lowest ID, just as in `FindObjectOfType`.

The flag is threaded as a parameter rather than kept in a static field. The walk is static and could in principle run during re-entrant Unity callbacks, and a parameter keeps each call self-contained. `CollectScene` and `CollectRoot` each gain a `bool includeInactive`. The three call sites pass it along: the loop over scenes, the persistent-scene pass, and the `AstarPath` root pass. In `CollectRoot` the early return becomes `!includeInactive && !root.activeInHierarchy`. `GetComponentsInChildren` receives the flag instead of `false`. The per-component condition becomes `(includeInactive || value.gameObject.activeInHierarchy)`. When the flag is false, all three expressions reduce to exactly the current ones.

Some things deliberately stay the same when the flag is true. The hideFlags test still ORs the two flags and rejects DontSave, so the option cannot expose editor-only or internal objects. The check in `CollectScene` on `scene.isLoaded` and the initializing handle is untouched. An unloaded scene cannot be walked anyway, since `GetRootGameObjects` needs a loaded scene, so "inactive" means inactive objects only, never unloaded scenes. The shared `scenes` and `objects` sets still prevent double counting, which matters here. The `AstarPath` root pass can revisit a hierarchy already taken from its scene, and with inactive children now included, that overlap grows larger.

The root pass needs no extra guard. It runs only when `active != null && initializing.IsValid()`, and its root is `active.transform.root.gameObject`. That root is probably active whenever `AstarPath.active` is set, so with the flag it mainly adds the disabled children under that root.

Here is a concrete case. Take a scene with an active root A holding a matching component with ID 30. A has an inactive child B holding a matching component with ID -50. The scene also has an inactive root R holding a matching component with ID 12. Today `FindByType(type)` skips R at the root check. It then gets only the ID-30 component from A, because `GetComponentsInChildren(type, false)` ignores B. The result is [30], and `FindObjectOfType` returns the ID-30 component. After the change, `FindByType(type)` and `FindAllByType(type, false)` still return [30]. `FindAllByType(type, true)` visits R and returns the ID-12 component, then visits A and returns both of its components. Sorted by ID the result is [-50, 12, 30], and `FindFirstObjectOfType<T>(true)` returns the ID -50 component.

A second case: the component on B has DontSave set on its GameObject. With the flag true it is still rejected by the OR-ed hideFlags test, and the result is [12, 30].

The header comment currently says the class finds active components. It has to say that active-only is the default and describe the flag together with the filters that still apply. The new public methods get summaries in the same style as the existing one on `FindObjectOfType`. The comments in `CollectRoot` about OR-ing hideFlags, and in `FindByType` about the shared sets, remain true as written.

A test should pin down three things. First, `FindByType`, `FindObjectsOfType<T>` and `FindObjectOfType<T>` return identical arrays before and after the change on a hierarchy that mixes active and inactive objects. Second, `FindAllByType(type, true)` includes components under both an inactive root and an inactive child, sorted by instance ID, and excludes DontSave objects. Third, with the flag on, a component reachable both from its scene and from the `AstarPath` root appears only once. It is also worth checking that `AccessTools.Method(typeof(AstarHierarchySearch), "FindByType")` still resolves to a single method.

@@ -1,9 +1,12 @@
 /*
- * Finds active components of a Component type by walking the root objects of each loaded scene,
+ * Finds components of a Component type (by default only active ones) by walking the root objects of each loaded scene,
  * the plugin's persistent scene and the hierarchy holding AstarPath.active, instead of a global
  * object search. FindByType drives this walk and shares two HashSets across all passes, so each
  * scene and each component is taken only once. It then sorts the result by instance ID, and the
- * generic wrappers only cast it or pick its first element.
+ * generic wrappers only cast it or pick its first element. FindAllByType and its wrappers take an
+ * includeInactive flag; when it is true, components under inactive GameObjects are returned as
+ * well, while the DontSave filter and the loaded-scene rule still apply. They use their own names
+ * so the name-based lookups of FindByType and the generic wrappers stay unambiguous.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,35 @@
             return (T[])(object)FindByType(typeof(T));
         }
 
+        /// <summary>
+        /// Like FindObjectsOfType, but when includeInactive is true it also returns components whose
+        /// GameObject or one of its parents is inactive.
+        /// </summary>
+        public static T[] FindAllObjectsOfType<T>(bool includeInactive) where T : Component
+        {
+            return (T[])(object)FindAllByType(typeof(T), includeInactive);
+        }
+
+        /// <summary>
+        /// Like FindObjectOfType, returning the component with the lowest instance ID or null, but
+        /// also considering components under inactive GameObjects when includeInactive is true.
+        /// </summary>
+        public static T FindFirstObjectOfType<T>(bool includeInactive) where T : Component
+        {
+            T[] values = FindAllObjectsOfType<T>(includeInactive);
+            return values.Length > 0 ? values[0] : null;
+        }
+
         public static UnityEngine.Object[] FindByType(System.Type type)
+        {
+            return FindAllByType(type, false);
+        }
+
+        /// <summary>
+        /// Runs the hierarchy walk for type. With includeInactive false it returns exactly what
+        /// FindByType returns; with true it also takes components under inactive GameObjects.
+        /// </summary>
+        public static UnityEngine.Object[] FindAllByType(System.Type type, bool includeInactive)
         {
             if (type == null) throw new System.ArgumentNullException("type");
             if (!typeof(Component).IsAssignableFrom(type))
@@ -49,14 +80,14 @@
             Scene initializing = active != null ? active.gameObject.scene : default(Scene);
             for (int index = 0; index < SceneManager.sceneCount; index++)
             {
-                CollectScene(SceneManager.GetSceneAt(index), initializing, type, scenes, objects, values);
+                CollectScene(SceneManager.GetSceneAt(index), initializing, type, includeInactive, scenes, objects, values);
             }
-            CollectScene(SafePlayerCameraSearch.PersistentScene, initializing, type, scenes, objects, values);
+            CollectScene(SafePlayerCameraSearch.PersistentScene, initializing, type, includeInactive, scenes, objects, values);
 
             // The active AstarPath's own root hierarchy is searched as well, without a global object search.
             if (active != null && initializing.IsValid())
             {
-                CollectRoot(active.transform.root.gameObject, type, objects, values);
+                CollectRoot(active.transform.root.gameObject, type, includeInactive, objects, values);
             }
             // Sorting by instance ID gives a fixed order that does not depend on scene or
             // hierarchy order.
@@ -70,6 +101,7 @@
             Scene scene,
             Scene initializing,
             System.Type type,
+            bool includeInactive,
             HashSet<int> scenes,
             HashSet<int> objects,
             List<Component> values)
@@ -83,26 +115,28 @@
             GameObject[] roots = scene.GetRootGameObjects();
             for (int index = 0; index < roots.Length; index++)
             {
-                CollectRoot(roots[index], type, objects, values);
+                CollectRoot(roots[index], type, includeInactive, objects, values);
             }
         }
 
         private static void CollectRoot(
             GameObject root,
             System.Type type,
+            bool includeInactive,
             HashSet<int> objects,
             List<Component> values)
         {
-            if (root == null || !root.activeInHierarchy)
+            // Inactive roots and children are only walked when the caller asked for them.
+            if (root == null || (!includeInactive && !root.activeInHierarchy))
                 return;
 
-            Component[] found = root.GetComponentsInChildren(type, false);
+            Component[] found = root.GetComponentsInChildren(type, includeInactive);
             for (int index = 0; index < found.Length; index++)
             {
                 Component value = found[index];
                 // The two hideFlags are OR-ed before the test, so a component is rejected when
-                // either it or its GameObject has DontSave.
-                if (value != null && value.gameObject.activeInHierarchy &&
+                // either it or its GameObject has DontSave, whether or not inactive ones are included.
+                if (value != null && (includeInactive || value.gameObject.activeInHierarchy) &&
                     ((value.hideFlags | value.gameObject.hideFlags) & HideFlags.DontSave) == 0 &&
                     objects.Add(value.GetInstanceID()))
                 {
